The command tests cover the main paths, but several behaviours that scripts depend on are pinned only from one side. Nothing checks that re-registering a template replaces its program, that a context value containing a newline stays one argument, or that a command which ends before its timeout is left alone. Nothing checks that an error without ContinuedWhenError fails the command, that silent commands or single-code exit lists work, or that a filter dropping every line hides nothing from other listeners. These cases should be covered so regressions show up.

This file exercises commands end to end: a template is looked up by its CT id, a context value is passed as an argument, the child process runs, and output, exit code, assertions, extractions and listeners are checked. Most behaviours are covered from one side only. I want the opposite side of each pinned down as well, without loosening any existing check.

The first test adds a template with AddOrUpdate and runs it, but only ever adds. The method's name promises an update too, and callers that re-register a template with the same id presumably expect the new program to be used. I'll register an id unique to the new test, first with File "/bin/false", then again with "/bin/sh", and run "-c \"echo updated\"". If the update were ignored, /bin/false would run, print nothing and exit with 1, so the output and exit code would differ clearly. The new lines expect "updated\r\n" and exit code 0. The id stays distinct from "sh-added" for the same reason the existing comment gives: CommandTemplateLib.Current is shared.

The quoting test shows that quotes, doubled spaces and $HOME reach echo intact, but a newline inside a value is a separate risk. An argument builder that splits on line breaks, or a process start that reinterprets them, would turn "line one\nline two" into two arguments. Echo then prints "line one line two" on one line. If the value stays whole, echo prints two lines, and because output is rebuilt line by line and joined with "\r\n", the text is "line one\r\nline two\r\n". The two outcomes give different strings, so one assertion on TextOutput separates them.

The timeout test proves that a slow child is killed and the command fails with a TimeoutException. It does not show that the timeout leaves fast commands alone. An off-by-one or a units mix-up in the timeout handling, seconds against milliseconds, would kill everything, and the existing test would still pass. I'll add a counterpart with Timeout 10 and a script "sleep 1; touch <marker>; echo ok" under the assertion "text:ok". It expects a true result, an empty UnhandledExceptions, the marker file present and the output "ok\r\n". The marker name differs from "late" so the two tests cannot confuse each other even if Helpers.TempDir were to return a shared directory.

The Throwing helper hard-codes ContinuedWhenError = true in its constructor, so only the continuing branch is tested. The comment on that test says ContinuedWhenError is what makes Execute return true despite the throw, which implies that without it Execute returns false. That is the branch most commands use, and it is untested. I'll let the constructor take the flag, so the existing test becomes new Throwing(true) and keeps every assertion. A new test uses new Throwing(false) and expects Execute to return false with the InvalidOperationException still recorded. BaseCommand probably catches and records the error here as it does for timeouts, since the timeout test sees a false result and an entry in UnhandledExceptions rather than an escaping exception. If the non-continuing branch rethrows instead, this test will show that, which is worth knowing either way.

A constructor parameter is better than a second nested class here. The two cases differ in one property, and a second class would copy ExecuteInternal for no gain. The class is private to the test fixture, so changing its constructor affects nothing outside this file.

The assertion theory is close to complete but leaves gaps. The regexes it uses are all anchored with "^", so it never shows whether an unanchored pattern may match mid-output. The text cases use the whole line, so substring matching is not pinned. The exit code lists always have two entries, so a parser that only handles commas could slip through. With the output "v1.2 ok" and exit code 4, I'll add "regex:\\d ok", which matches "2 ok" in the middle, and "text:1.2", a substring. Both are expected true. "exitcode:4" with 4 as the only entry is expected true, and "exitcode:0" is expected false. The existing rows stay as they are.

The comment above that theory says "The regexes are anchored at the start". Once an unanchored row exists, that sentence is no longer true of every regex. I'll reword it to say that "^" anchors a regex while an unanchored regex or a text may match anywhere, and that an exit code list passes when it holds 4, even as its only entry. The empty assertion remark stays.

A silent command is also uncovered. Output is rebuilt line by line, so a careless rebuild could emit a lone "\r\n" when the child writes nothing. A process with no stdout might also trip the capture. Running the script "true" under the assertion "exitcode:0" should give a true result, an empty TextOutput and ProcessExitCode 0. This also exercises a single-entry exit code list on the success side.

The listener test has one filtered and one unfiltered listener, with the unfiltered one added first. It does not show what happens when a filter drops every line, or when the filtered listener comes first in the list. A dispatcher that stops at the first listener that filters a line would pass the current test and fail silently in use. I'll add a test where the dropping listener is added before the unfiltered one, with DropLines("o") and the script "echo one; echo two". Both lines contain "o", so the filtered listener must get nothing, while the unfiltered listener must still get "one" and "two", without line endings as the existing comment says. I use a real letter rather than an empty string as the filter word so the intent is plain from the data.

I considered stderr content in TextOutput, but this file does not show how that behaves. Writing tests against guessed behaviour would only pin a guess. The cases I am adding rest on conventions the file already states: "\r\n" joining, listeners without line endings, the meaning of ContinuedWhenError, and substring-style text assertions as in "text:done" against "done\r\n".

Nothing outside the test fixture changes. The helpers are called only as the file already calls them: Helpers.Run, Helpers.Config with an optional assertion, Helpers.TempDir, CommandFactory.Create with a cast to Command, OutputListenerNull with Filter and WriteLine, and CommandTemplateLib.Current.AddOrUpdate. Every existing test keeps its assertions. Only the Throwing constructor gains a parameter, and the comment over the assertion theory is reworded to stay true.

The new tests depend on /bin/sh, /bin/false, echo, sleep and touch, as the existing ones already do with /bin/sh, sleep, touch, yes and head. They bring no new platform requirement. The within-timeout test sleeps one second against a ten-second timeout, which leaves wide margin on a slow machine without making the suite noticeably longer.

@@ -28,6 +28,22 @@
         }
 
         [Fact]
+        public void UpdatingATemplateReplacesItsProgram()
+        {
+            // A second AddOrUpdate with the same id must replace the program, not keep the first
+            // one. The id is again unique to this test because CommandTemplateLib.Current is shared.
+            CommandTemplateLib.Current.AddOrUpdate(new CommandTemplate { Id = "sh-updated", Name = "sh", File = "/bin/false" });
+            CommandTemplateLib.Current.AddOrUpdate(new CommandTemplate { Id = "sh-updated", Name = "sh", File = "/bin/sh" });
+            var config = new CommandConfig { CT = "sh-updated", FormatedArgument = "-c \"echo updated\"" };
+
+            var cmd = Helpers.Run(config, new CmdContext(), out var result);
+
+            Assert.True(result);
+            Assert.Equal("updated\r\n", cmd.Output.TextOutput.ToString());
+            Assert.Equal(0, cmd.Output.ProcessExitCode);
+        }
+
+        [Fact]
         public void ContextValuesReachTheProgramQuoted()
         {
             // Quotes, doubled spaces and $HOME must reach echo unchanged, so the value is neither
@@ -38,6 +54,19 @@
 
             Assert.True(result);
             Assert.Equal("say \"hi\"  to  $HOME\r\n", cmd.Output.TextOutput.ToString());
+        }
+
+        [Fact]
+        public void MultiLineContextValueReachesTheProgramAsOneArgument()
+        {
+            // A newline inside the value must not end the argument: echo gets one argument and
+            // prints both lines, which come back joined with "\r\n" like any other output.
+            var ctx = new CmdContext().AddOrUpdate("msg", "line one\nline two");
+
+            var cmd = Helpers.Run(Helpers.Config("echo", "msg"), ctx, out var result);
+
+            Assert.True(result);
+            Assert.Equal("line one\r\nline two\r\n", cmd.Output.TextOutput.ToString());
         }
 
         [Fact]
@@ -56,6 +85,24 @@
             Assert.False(result);
             Assert.IsType<TimeoutException>(Assert.Single(cmd.UnhandledExceptions));
             Assert.False(File.Exists(marker));
+        }
+
+        [Fact]
+        public void CommandWithinItsTimeoutIsNotKilled()
+        {
+            // The counterpart of the test above: a command that ends well before its timeout runs
+            // to the end, writes its marker and leaves no exception behind.
+            var marker = Path.Combine(Helpers.TempDir(), "early");
+            var config = Helpers.Config("sh", "script", "text:ok");
+            config.Timeout = 10;
+            var ctx = new CmdContext().AddOrUpdate("script", "sleep 1; touch " + marker + "; echo ok");
+
+            var cmd = Helpers.Run(config, ctx, out var result);
+
+            Assert.True(result);
+            Assert.Empty(cmd.UnhandledExceptions);
+            Assert.True(File.Exists(marker));
+            Assert.Equal("ok\r\n", cmd.Output.TextOutput.ToString());
         }
 
         [Fact]
@@ -75,7 +122,7 @@
         [Fact]
         public void ErrorOfACommandThatContinuesIsStillRecorded()
         {
-            var cmd = new Throwing();
+            var cmd = new Throwing(true);
 
             // ContinuedWhenError makes Execute return true despite the throw, yet the exception is
             // still kept.
@@ -83,9 +130,20 @@
             Assert.IsType<InvalidOperationException>(Assert.Single(cmd.UnhandledExceptions));
         }
 
+        [Fact]
+        public void ErrorOfACommandThatStopsFailsAndIsRecorded()
+        {
+            var cmd = new Throwing(false);
+
+            // Without ContinuedWhenError the same throw makes Execute return false, and the
+            // exception is kept just as it is when the command continues.
+            Assert.False(cmd.Execute(new CmdContext()));
+            Assert.IsType<InvalidOperationException>(Assert.Single(cmd.UnhandledExceptions));
+        }
+
         class Throwing : BaseCommand
         {
-            public Throwing() { ContinuedWhenError = true; }
+            public Throwing(bool continued) { ContinuedWhenError = continued; }
             protected override bool ExecuteInternal(CmdContext ctx) { throw new InvalidOperationException("boom"); }
         }
 
@@ -108,15 +166,20 @@
         [Theory]
         [InlineData("regex:^v\\d+\\.\\d+", true)]
         [InlineData("regex:^\\d", false)]
+        [InlineData("regex:\\d ok", true)]
         [InlineData("text:v1.2 ok", true)]
+        [InlineData("text:1.2", true)]
         [InlineData("text:failed", false)]
         [InlineData("exitcode:0,4", true)]
         [InlineData("exitcode:0,3", false)]
+        [InlineData("exitcode:4", true)]
+        [InlineData("exitcode:0", false)]
         [InlineData("", true)]
         public void AssertionsJudgeOutputAndExitCode(string assertion, bool expected)
         {
-            // The output is "v1.2 ok" with exit code 4. The regexes are anchored at the start,
-            // "exitcode:0,4" passes because 4 is listed, and an empty assertion always passes.
+            // The output is "v1.2 ok" with exit code 4. "^" anchors a regex at the start, while an
+            // unanchored regex or a text may match anywhere in the output. An exit code list passes
+            // when it holds 4, also as its only entry, and an empty assertion always passes.
             var ctx = new CmdContext().AddOrUpdate("script", "echo 'v1.2 ok'; exit 4");
 
             Helpers.Run(Helpers.Config("sh", "script", assertion), ctx, out var result);
@@ -129,6 +192,20 @@
         {
             // The exception comes from CommandFactory.Create, before any process starts.
             Assert.Throws<ApplicationException>(() => CommandFactory.Create(Helpers.Config("sh", "script", "exitcode:")));
+        }
+
+        [Fact]
+        public void SilentCommandLeavesTheOutputEmpty()
+        {
+            // A command that prints nothing adds no line, not even an empty one, and an exit code
+            // list holding only 0 accepts it.
+            var ctx = new CmdContext().AddOrUpdate("script", "true");
+
+            var cmd = Helpers.Run(Helpers.Config("sh", "script", "exitcode:0"), ctx, out var result);
+
+            Assert.True(result);
+            Assert.Empty(cmd.Output.TextOutput.ToString());
+            Assert.Equal(0, cmd.Output.ProcessExitCode);
         }
 
         [Fact]
@@ -174,6 +251,27 @@
             Assert.Equal(new[] { "one", "three" }, keptLines);
         }
 
+        [Fact]
+        public void ListenerWhoseFilterDropsEveryLineGetsNone()
+        {
+            // Both lines contain "o", so this filter drops all of them. It is added first, and the
+            // listener without a filter after it must still get each line.
+            var cmd = (Command)CommandFactory.Create(Helpers.Config("sh", "script"));
+            var none = new OutputListenerNull { Filter = new DropLines("o") };
+            var all = new OutputListenerNull();
+            var noLines = new List<string>();
+            var allLines = new List<string>();
+            none.WriteLine += (s, e) => noLines.Add(e.Line);
+            all.WriteLine += (s, e) => allLines.Add(e.Line);
+            cmd.Listeners.AddListeners(none);
+            cmd.Listeners.AddListeners(all);
+
+            cmd.Execute(new CmdContext().AddOrUpdate("script", "echo one; echo two"));
+
+            Assert.Empty(noLines);
+            Assert.Equal(new[] { "one", "two" }, allLines);
+        }
+
         class DropLines : IOutputFilter
         {
             readonly string word;
